The remove, insert and update operations for dictionary info each spell out the same scope decision: open a scope and complete it when none is active, otherwise join the active one. Every operation therefore names its data call twice, once per branch, and the rule about who completes a scope exists in three copies that can drift apart. State that rule once for these three writes, so each one names only its own data call. Callers must notice nothing: same scope behaviour, same wrapped exceptions, and insert still returns the instance it was given. The read operations are not part of this.

The three write operations have the same shape. Each tests dac.Scope against null, and if nothing is active it opens a CommonScope over dac, builds a C_DictionaryInfoDBO, makes one call on it and then calls Complete. If a scope is active, it builds the same kind of object and makes the same call, without completing anything. The only real difference between the three is which DBO method is called, plus the fact that insert hands its item back.

That means each data call is written twice, and the two copies have to agree. If someone later changes the call in the first branch of the update and forgets the else branch, the update behaves one way when called alone and another way when called as part of a larger unit of work. Such a mistake compiles, and it only shows when an outer scope happens to be open. The completion rule has the same problem at a larger scale, since it is repeated in every write.

I want the scope decision in one private method, RunWriteInScope, which takes an Action<C_DictionaryInfoDBO>. It keeps the two branches exactly as they are now and invokes the operation it receives in each. Remove, insert and update then each pass one lambda naming their own DBO call. Action<T> lives in System, and the catch blocks already use Exception from there, so the helper brings no dependency that the file lacks.

One alternative is to collapse the two branches with a using over a scope that may be null, followed by a conditional Complete. C# allows a null resource there, but the construct would still be repeated in three places and is harder to read than the explicit if. Another is to move the try and catch into the helper as well. I prefer to leave those in the public operations: the conversion to CommonException then stays at the boundary that callers see, and the helper has one job, which is deciding who owns the scope.

Ordering inside the owned branch matters. Today the CommonScope is created first and the C_DictionaryInfoDBO after it, so if the DBO picks anything up from dac when it is constructed, it does so with the scope already open. I cannot assume that its constructor ignores the scope, so the helper builds the DBO inside the using and passes it to the operation. Having each lambda construct its own DBO would preserve the order too, but would repeat the construction three more times for no gain.

Take an update called with dac.Scope equal to null. Under the present lines a scope is opened, UpdateC_DictionaryInfoEntity runs once, Complete is called once and the scope is disposed. Under the new lines the helper sees the same null, opens the scope, invokes the lambda once, completes and disposes. Now take the same update with an outer scope active: at present the else branch makes the single call and never calls Complete, and the helper's else branch does precisely that. Completion remains with whoever opened the outer scope.

The failure path also has to hold. If RemoveC_DictionaryInfoEntity throws in an owned scope, the exception currently skips Complete, leaves the using, which disposes the scope, and reaches the catch in the operation. With the helper the exception passes out of the lambda and through the same using, so Complete is skipped again and the same catch receives it. An error raised while opening, completing or disposing the scope also still arises within that try. The inner exception's stack trace gains a frame or two, which I consider harmless.

Insert needs slightly more care because it returns from inside the using at the moment. The return there comes after Complete, and the scope is disposed on the way out. With the helper, disposal is finished before the return statement is reached, but the caller receives the same item reference at the same point from its own view. A single return now serves both cases, and the existing comment about returning the instance that was passed in stays with it.

C_DictionaryInfoService derives from this base class, so I keep the helper private. It adds nothing to the surface that the derived class inherits, and the three operations keep their names, parameters and results. The header comment describes the scope handling as something each method does, which is still true in effect, but I add a sentence saying that the three writes share one method for it, so a reader knows where to look.

A test should pin down both sides of the decision for each write: with no scope active, the data call happens once and the scope is completed; with one active, the call happens once and the outer scope is left uncompleted. It should also make the data call throw in an owned scope and check that nothing is completed and that a CommonException comes out. For insert, a reference comparison between the argument and the result is worth having in both cases.

@@ -4,7 +4,8 @@
  * matching C_DictionaryInfoDBO call and calls Complete. With a scope already active, it runs the
  * call inside that scope and leaves completion to whoever opened it. A new C_DictionaryInfoDBO is
  * built per call from the same dac, so it shares this service's connection and scope, and any
- * exception is rethrown wrapped in CommonException.
+ * exception is rethrown wrapped in CommonException. Remove, insert and update share one copy of
+ * the scope check, in RunWriteInScope.
  */
 using System;
 using System.Collections.Generic;
@@ -94,18 +95,7 @@
         {
             try
             {
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        new C_DictionaryInfoDBO(dac).RemoveC_DictionaryInfoEntity(item);
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    new C_DictionaryInfoDBO(dac).RemoveC_DictionaryInfoEntity(item);
-                }
+                RunWriteInScope(dbo => dbo.RemoveC_DictionaryInfoEntity(item));
             }
             catch (Exception ex)
             {
@@ -122,22 +112,10 @@
 		{
             try
             {
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {															
-						new C_DictionaryInfoDBO(dac).InsertC_DictionaryInfoEntity(item);
-                        scope.Complete();
-						// Returns the same instance that was passed in, after the DBO has inserted
-						// it.
-						return item;
-                    }
-                }
-                else
-                {									 
-					new C_DictionaryInfoDBO(dac).InsertC_DictionaryInfoEntity(item);
-					return item;
-                }
+                RunWriteInScope(dbo => dbo.InsertC_DictionaryInfoEntity(item));
+                // Returns the same instance that was passed in, after the DBO has inserted
+                // it.
+                return item;
             }
             catch (Exception ex)
             {
@@ -153,18 +131,7 @@
 		{
             try
             {
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {															
-						new C_DictionaryInfoDBO(dac).UpdateC_DictionaryInfoEntity(item);
-                        scope.Complete();
-                    }
-                }
-                else
-                {									 
-					new C_DictionaryInfoDBO(dac).UpdateC_DictionaryInfoEntity(item);
-                }
+                RunWriteInScope(dbo => dbo.UpdateC_DictionaryInfoEntity(item));
             }
             catch (Exception ex)
             {
@@ -203,6 +170,27 @@
             }
 		}
 
+        /// <summary>
+        /// 在作用域内执行写操作
+        /// </summary>
+        /// <param name="operation">要执行的数据操作</param>
+        private void RunWriteInScope(Action<C_DictionaryInfoDBO> operation)
+        {
+            // Only a scope opened here is completed here; an outer scope is left to its owner.
+            if (dac.Scope == null)
+            {
+                using (CommonScope scope = new CommonScope(dac))
+                {
+                    operation(new C_DictionaryInfoDBO(dac));
+                    scope.Complete();
+                }
+            }
+            else
+            {
+                operation(new C_DictionaryInfoDBO(dac));
+            }
+        }
+
 		#endregion
     }
 }
